The mood gauge handles green, orange and red through three parallel sets of lists, times and near-identical blocks, repeated in setup, fill refresh and smiley display. The copies have already drifted: during setup a green-tagged entry that is not a UMovieClip is skipped, while the same kind of entry tagged orange or red throws a cast exception and aborts initialisation.

Make the three colours share one treatment, so a gauge rule is written once and holds for all of them. Unusable orange and red entries should be skipped as green ones are. Fill movement, refresh timing, layer thresholds, the tooltip and the public members must stay as they are.

The gauge has three colours, and the class stores them as three sets of loose fields: one clip list per colour, plus m_currentGreenTime, m_currentOrangeTime and m_currentRedTime. Nothing ties a list to its time, its tag or its layers except the naming. Every operation on a colour is therefore written out three times, and whoever changes one copy has to remember the other two.

The setup code shows that this has already gone wrong. The green block walks the tagged entries as UMovieClipBase, converts each with "as" and keeps only those that are a UMovieClip. The orange and red blocks declare the loop variable as UMovieClip directly, which makes foreach insert a hard cast on each element of a UMovieClipBase array.

Take an array of two entries, the first a UMovieClip and the second some other UMovieClipBase. Under the green tag, the present lines add the first and pass over the second. Under the orange tag, they add the first and then throw an InvalidCastException on the second, so the red clips of that state, the tooltip and the sparkles are never reached. With the shared code, both tags give the same result: one clip kept, one entry ignored. I don't know whether any current artwork contains such an entry, but the difference looks accidental and I see no reason for orange to be stricter than green.

The smallest repair would be to copy the "as" test into the other two loops. That removes the exception but leaves the arrangement that let the copies drift, and the next rule would again need three placements. A shared collecting helper taking a list and a tag would be a little better, yet the fill refresh would still juggle three start times and the layer display would still have three loops.

So I put everything that belongs to one colour in one place: a private nested class, ColorGauge, holding the clip tag, the layer names, the clip list and the ratio last reached. It collects clips, moves them, jumps them to a value and shows or hides its layers. HappinessGauge then keeps an array of three and loops over it. Keeping the class nested and private means nothing outside can come to depend on it.

Two operations still need a particular colour: the tooltip goes on the first green clip, and the layer display gives each colour its own condition. For those I index the array with a small private enum, GAUGE_COLOR. The MOOD_STATE enum already doubles as an index in the same manner, so this follows a habit the class has. The order is green, orange, red, which matches the order in which the present code gathers and moves the clips.

The layer conditions deserve care because they are not exclusive. Red shows when the target is at or below ratioRed, orange when it is at or below ratioOrange, and green only when it is above ratioOrange. With orange at 0.6 and red at 0.3, a value of 0.25 shows both red and orange and hides green; at exactly 0.6 orange shows and green does not. I keep the three comparisons in ShowMoodIcone exactly as written and pass their results down, rather than inventing a range per colour that could shift a boundary.

The fill arithmetic must come out identical. Today each list is played, set to its start time times m_fGaugeMaxRatio, and given a target of the new ratio times the same factor. Going from 0.5 to 0.75 with a maximum ratio of 0.45 gives a start of 0.225 and a target of 0.3375. MoveTo performs the same calls in the same order with the same products, and only then records 0.75 as the start of the next move.

The refresh wait depends on the longest clip among all colours. The present code takes Mathf.Max over three results, each zero when its list is empty. I start from zero and take the maximum while looping, which gives the same number. If the longest clip lasts 2 seconds, the change above still yields half a second for timeBeforeNextUpdate, since that multiplication is untouched.

SetAllGaugeTime sets start and target to the same value and records it for all three colours. JumpTo expresses that by storing the value first and then moving to it, so the start and the target coincide. I keep the method and its signature, and only its body shrinks to a loop.

Initialisation is the one lifecycle point to watch. At present the colour lists are new objects on each call and the times go back to zero. I create the three ColorGauge objects once with the component and give them a Reset that clears the list and zeroes the time. No other field holds those lists, so clearing is equivalent to replacing, and a second initialisation starts with no stale clips. The reset stays ahead of the parent check, so a missing parent still leaves the colours empty. The comment above the method says the lists are recreated, which is no longer accurate for the colours, so I correct it.

One mechanical consequence is that tabMCBase is declared in the green block and reused further down for the sparkles. With the colour blocks gone, the declaration moves to the first sparkle lookup. I leave the sparkle handling itself alone, because those clips loop and start hidden, and they have no fill position or colour layers; forcing them into the same class would blur what it stands for.

For the rest of the program nothing should move. I know that HappinessGaugeManager adds this component and keeps an array of it, and that a test compares a clip's state with MOOD_STATE.INLOVE; both rely on the type name and the public enum, which I don't touch. The protected tag and layer constants also keep their names and values, since the new objects are built from them.

A test should pin the drifted case first: a state whose orange tag yields one UMovieClip and one other entry must initialise without an exception and then fill the usable clip, and the same goes for red. Beyond that, I would check that a second initialisation starts each colour from zero without duplicate clips, that a rise from 0.5 to 0.75 sends the same start and target to all three colours, and that the layers are right at the exact orange and red thresholds.

@@ -30,6 +30,118 @@
 		INLOVE
 	}
 
+	/// <summary>
+	/// Each value is an index into m_colorGauges, so the order here must match that array.
+	/// </summary>
+	private enum GAUGE_COLOR
+	{
+		GREEN,
+		ORANGE,
+		RED
+	}
+
+	/// <summary>
+	/// One colour of the gauge: the clips found under its tag in every state, the layers that show
+	/// it, and the ratio its clips were last moved to.
+	/// </summary>
+	private class ColorGauge
+	{
+		private readonly string m_clipTag;
+		private readonly string[] m_layerNames;
+		private readonly List<UMovieClip> m_mcGaugesList = new List<UMovieClip>();
+
+		/// <summary>
+		/// Ratio that the clips were last moved to, which becomes the start point of the next move.
+		/// </summary>
+		private float m_currentTime;
+
+		public ColorGauge(string _clipTag, string[] _layerNames)
+		{
+			m_clipTag = _clipTag;
+			m_layerNames = _layerNames;
+		}
+
+		/// <summary>
+		/// First clip collected, or null when there is none.
+		/// </summary>
+		public UMovieClip FirstClip
+		{
+			get { return m_mcGaugesList.Count > 0 ? m_mcGaugesList[0] : null; }
+		}
+
+		public void Reset()
+		{
+			m_mcGaugesList.Clear();
+			m_currentTime = 0f;
+		}
+
+		/// <summary>
+		/// Adds the clips of one state. Tagged entries that are not a UMovieClip are skipped.
+		/// </summary>
+		public void CollectClips(UMovieClip _mcState)
+		{
+			UMovieClipBase[] tabMCBase = _mcState.FindAllByTag(m_clipTag);
+			if(tabMCBase == null)
+			{
+				return;
+			}
+
+			foreach (UMovieClipBase mcBase in tabMCBase)
+			{
+				UMovieClip mcGauge = mcBase as UMovieClip;
+				if(mcGauge != null)
+				{
+					// Clamp makes the clip stop at its end rather than loop.
+					Utils.SetWrapAnimationRecursively(mcGauge.gameObject, WrapMode.Clamp);
+					m_mcGaugesList.Add(mcGauge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the clips from the last ratio to _time. Both are scaled by _maxRatio; for example,
+		/// a maximum of 0.45 with mood 0.5 targets 0.225. Returns the longest clip length, or 0
+		/// when there is no clip.
+		/// </summary>
+		public float MoveTo(float _time, float _maxRatio)
+		{
+			float timeForAnim = 0f;
+			foreach(UMovieClip mcGauge in m_mcGaugesList)
+			{
+				if(mcGauge != null)
+				{
+					mcGauge.Play();
+					mcGauge.SetAnimationTime(m_currentTime * _maxRatio);
+					mcGauge.SetTimeTarget(_time * _maxRatio);
+					timeForAnim = Mathf.Max(timeForAnim, mcGauge.animation.clip.length);
+				}
+			}
+			m_currentTime = _time;
+			return timeForAnim;
+		}
+
+		/// <summary>
+		/// Sets the clips to _time with no animation span.
+		/// </summary>
+		public void JumpTo(float _time, float _maxRatio)
+		{
+			m_currentTime = _time;
+			MoveTo(_time, _maxRatio);
+		}
+
+		public void ShowLayers(UMovieClip _mcState, bool _visible)
+		{
+			foreach (string s in m_layerNames)
+			{
+				UMovieClipLayer mcLayer = _mcState.GetLayer(s);
+				if(mcLayer != null)
+				{
+					mcLayer.Visible = _visible;
+				}
+			}
+		}
+	}
+
 	private const float WIDTH_MOOD_TOOLTIP = 100;
 	private const float HEIGHT_MOOD_TOOLTIP = 100;
 
@@ -73,9 +185,15 @@
 
     private List<UMovieClip> m_mcMoodStateList;
 	
-    private List<UMovieClip> m_mcGaugesGreenList;
-    private List<UMovieClip> m_mcGaugesOrangeList;
-    private List<UMovieClip> m_mcGaugesRedList;
+    /// <summary>
+    /// One entry per GAUGE_COLOR, in enum order.
+    /// </summary>
+    private readonly ColorGauge[] m_colorGauges =
+    {
+        new ColorGauge(MC_GREEN_GAUGE, LAYER_GREENS),
+        new ColorGauge(MC_ORANGE_GAUGE, LAYER_ORANGES),
+        new ColorGauge(MC_RED_GAUGE, LAYER_REDS)
+    };
     private List<UMovieClip> m_mcGaugesSparklingList;
     private List<UMovieClip> m_mcAppearGaugesList;
 	
@@ -89,12 +207,6 @@
 
 	public float m_lastGameTime;
 
-	/// <summary>
-	/// Ratio that each colour list was last moved to, which becomes the start point of the next
-	/// move.
-	/// </summary>
-	float m_currentGreenTime, m_currentOrangeTime, m_currentRedTime;
-
 	private bool m_enableGauge;
 
 	private bool m_moodAppeared;
@@ -183,24 +295,22 @@
 	}
 
 	/// <summary>
-	/// The lists are recreated on every call. With no parent clip the method returns here and
-	/// leaves the lists empty.
+	/// The lists are recreated and the colour gauges reset on every call. With no parent clip the
+	/// method returns early and leaves them all empty.
 	/// </summary>
 	private void InitGauge()
 	{
 	
 		m_mcMoodStateList = new List<UMovieClip>();
 
-		m_mcGaugesGreenList = new List<UMovieClip>();
-		m_mcGaugesOrangeList = new List<UMovieClip>();
-		m_mcGaugesRedList = new List<UMovieClip>();
 		m_mcGaugesSparklingList = new List<UMovieClip>(NB_STATE_MAX);
 
 		m_mcAppearGaugesList = new List<UMovieClip>(NB_STATE_MAX);
 
-		m_currentGreenTime = 0;
-		m_currentOrangeTime = 0;
-		m_currentRedTime = 0;
+		foreach(ColorGauge colorGauge in m_colorGauges)
+		{
+			colorGauge.Reset();
+		}
 
 		if (m_parentMClip == null)
 		{
@@ -222,56 +332,25 @@
 			UMovieClip mcState = GetMoodStateClip( t );
 			if(mcState != null)
 			{
-				UMovieClipBase[] tabMCBase = mcState.FindAllByTag(MC_GREEN_GAUGE);
-				if(tabMCBase != null)
-				{
-					foreach (UMovieClipBase mcBase in tabMCBase)
-					{
-						// Green entries that are not a UMovieClip are skipped.
-						UMovieClip mcGauge = mcBase as UMovieClip;
-						
-						if(mcGauge != null)
-						{
-							// Clamp makes the clip stop at its end rather than loop.
-							Utils.SetWrapAnimationRecursively(mcGauge.gameObject, WrapMode.Clamp);
-							m_mcGaugesGreenList.Add(mcGauge);
-						}
-					}
-				}
-				
-				tabMCBase = mcState.FindAllByTag(MC_ORANGE_GAUGE);
-				if(tabMCBase != null)
-				{
-					foreach (UMovieClip mcGauge in tabMCBase)
-					{
-						Utils.SetWrapAnimationRecursively(mcGauge.gameObject, WrapMode.Clamp);
-						m_mcGaugesOrangeList.Add(mcGauge);
-					}
-				}
-				
-				tabMCBase = mcState.FindAllByTag(MC_RED_GAUGE);
-				if(tabMCBase != null)
-				{
-					foreach (UMovieClip mcGauge in tabMCBase)
-					{
-						Utils.SetWrapAnimationRecursively(mcGauge.gameObject, WrapMode.Clamp);
-						m_mcGaugesRedList.Add(mcGauge);
-					}
+				foreach(ColorGauge colorGauge in m_colorGauges)
+				{
+					colorGauge.CollectClips(mcState);
 				}		
 
 				// The tooltip and the sparkle clips are set up only from the GEN state; the
 				// tooltip goes on the first green gauge only.
 				if (t == MOOD_STATE.GEN)
 				{
-					if (m_mcGaugesGreenList.Count > 0)
+					UMovieClip mcFirstGreen = m_colorGauges[(int)GAUGE_COLOR.GREEN].FirstClip;
+					if (mcFirstGreen != null)
 					{
-						ToolTipLauncher toolTipLauncher = m_mcGaugesGreenList[0].gameObject.AddComponent<ToolTipLauncher>();
+						ToolTipLauncher toolTipLauncher = mcFirstGreen.gameObject.AddComponent<ToolTipLauncher>();
 						toolTipLauncher.SetParameters(GUIManager.TOOLTIP.ToolTip2Top, WIDTH_MOOD_TOOLTIP, HEIGHT_MOOD_TOOLTIP, 
 						                              new ToolTip.ToolTipParameters("txt_tooltip_gauge_mood", -1f), 
 						                              CallBackMoodTooltipLauncher, null);
 					}
 
-					tabMCBase = mcState.FindAllByTag(MOOD_GAUGE_SPARK1_TAG);
+					UMovieClipBase[] tabMCBase = mcState.FindAllByTag(MOOD_GAUGE_SPARK1_TAG);
 					if(tabMCBase != null)
 					{
 						foreach (UMovieClipBase mcBase in tabMCBase)
@@ -488,21 +567,13 @@
 			PlaySpark();
 		}
 		
-		float currentGreenFrame = timeToSet;
-		float currentOrangeFrame = timeToSet;
-		float currentRedFrame= timeToSet;
-
-		// Each list moves from its previous value to the new ratio and returns its longest clip
-		// length.
-		float timeForGreen = SetAllGaugeInList(m_currentGreenTime, currentGreenFrame, m_mcGaugesGreenList);
-		float timeForOrange = SetAllGaugeInList(m_currentOrangeTime, currentOrangeFrame, m_mcGaugesOrangeList);
-		float timeForRed = SetAllGaugeInList(m_currentRedTime, currentRedFrame, m_mcGaugesRedList);
-
-		m_currentGreenTime = currentGreenFrame;
-		m_currentOrangeTime = currentOrangeFrame;
-		m_currentRedTime = currentRedFrame;
-
-		float timeForAnim = Mathf.Max(new float[]{timeForGreen, timeForOrange, timeForRed});
+		// Each colour moves from its previous value to the new ratio and returns its longest clip
+		// length; the longest of all colours sets the wait before the next refresh.
+		float timeForAnim = 0f;
+		foreach(ColorGauge colorGauge in m_colorGauges)
+		{
+			timeForAnim = Mathf.Max(timeForAnim, colorGauge.MoveTo(timeToSet, m_fGaugeMaxRatio));
+		}
 		// Example: a 2 s clip and a change from 0.5 to 0.75 give 0.5 s, plus one frame's
 		// deltaTime, before the next refresh.
 		float timeBeforeNextUpdate =   timeForAnim * Mathf.Abs(timeToSet - m_lastMoodValue);  
@@ -533,34 +604,9 @@
 		UMovieClip mcMoodStateGen = GetMoodStateClip(MOOD_STATE.GEN);
 		if(mcMoodStateGen != null)
 		{
-			UMovieClipLayer mcLayer = null;
-
-			foreach	(string s in LAYER_REDS)
-			{
-				mcLayer = mcMoodStateGen.GetLayer(s);
-				if(mcLayer != null)
-				{
-					mcLayer.Visible = timeTarget <= ratioRed;
-				}
-			}
-			
-			foreach	(string s in LAYER_ORANGES)
-			{
-				mcLayer = mcMoodStateGen.GetLayer(s);
-				if(mcLayer != null)
-				{
-					mcLayer.Visible = timeTarget <= ratioOrange;
-				}
-			}
-			
-			foreach	(string s in LAYER_GREENS)
-			{
-				mcLayer = mcMoodStateGen.GetLayer(s);
-				if(mcLayer != null)
-				{
-					mcLayer.Visible = timeTarget > ratioOrange;
-				}
-			}
+			m_colorGauges[(int)GAUGE_COLOR.RED].ShowLayers(mcMoodStateGen, timeTarget <= ratioRed);
+			m_colorGauges[(int)GAUGE_COLOR.ORANGE].ShowLayers(mcMoodStateGen, timeTarget <= ratioOrange);
+			m_colorGauges[(int)GAUGE_COLOR.GREEN].ShowLayers(mcMoodStateGen, timeTarget > ratioOrange);
 		}
 	}
 
@@ -571,39 +617,10 @@
 	/// </summary>
 	void SetAllGaugeTime(float _time)
 	{
-		SetAllGaugeInList(_time, _time, m_mcGaugesGreenList);
-		SetAllGaugeInList(_time, _time, m_mcGaugesOrangeList);
-		SetAllGaugeInList(_time, _time, m_mcGaugesRedList);
-		
-		m_currentGreenTime = _time;
-		m_currentOrangeTime = _time;
-		m_currentRedTime = _time;
-	}
-
-	/// <summary>
-	/// Both times are scaled by m_fGaugeMaxRatio; for example, a ratio of 0.45 with mood 0.5
-	/// targets 0.225. Returns the longest clip length, or 0 for a null or empty list.
-	/// </summary>
-	float SetAllGaugeInList(float timeToStart, float timeToSet, IEnumerable<UMovieClip> toSet)
-	{
-		float timeForAnim = 0;
-		if(toSet != null)
-		{
-			foreach(var uMovieClip in toSet)
-			{
-				if(uMovieClip != null)
-				{
-					uMovieClip.Play();
-					uMovieClip.SetAnimationTime(timeToStart * m_fGaugeMaxRatio);
-					uMovieClip.SetTimeTarget(timeToSet * m_fGaugeMaxRatio);
-					if(uMovieClip.animation.clip.length >= timeForAnim)
-					{
-						timeForAnim = uMovieClip.animation.clip.length;
-					}
-				}
-			}
-		}
-		return timeForAnim;
+		foreach(ColorGauge colorGauge in m_colorGauges)
+		{
+			colorGauge.JumpTo(_time, m_fGaugeMaxRatio);
+		}
 	}
 
 	/// <summary>
